The selected unit's name at the bottom of the screen can disagree with the selection. If the selection is cleared while the name is showing, the old label stays up; if a unit is selected after the screen has asked for the name, nothing appears until it asks again. The label should follow the selection immediately, stay off while a screen hides it, and start clean whenever the interface loads.

Whether the name is visible depends on two things: whether a unit is selected, and whether the current screen wants the name at all. The present code remembers only the first, in mTextDownHidden. The second exists only as a side effect of the last SetActive call. SetTextDown writes the text and the flag but never touches the game object, so the flag matters only at the next ShowTextDown.

That gives two wrong results. Say a unit is selected and ShowTextDown has run, so the label is active. SetTextDown(text, true) then sets mTextDownHidden to true, yet the label stays on screen with no unit behind it. In the other direction, ShowTextDown with mTextDownHidden true calls SetActive(false); a later SetTextDown(name, false), which is how Car passes a unit's mUnitName, leaves the label off although the screen has already asked for it. There is also a smaller leak: mTextDownHidden is static and Awake does not reset it. If the scene is loaded again after a unit was selected, the flag is still false, and the first ShowTextDown turns on a label for a selection that no longer exists.

The tempting small fix is to switch the object off inside SetTextDown when hidden is true. That breaks a sequence that works now: show, clear the selection, select another unit. Today the label is still active at the end and carries the new name; with only that fix it would go off and stay off. Calling SetActive(!hidden) there is no better, because a selection change during a mini-game would bring back a name that the game had hidden; FanBeltGame, for one, calls HideTextDown. So I keep the screen's wish in its own flag, mTextDownShown, and compute visibility in one place as mTextDownShown && !mTextDownHidden. All three public methods keep their signatures and go through that one helper.

With this, the first example evaluates to true && false and the label goes off at once. The second goes from true && false to true && true as soon as the unit is selected, with no further call. After HideTextDown the result is false whatever SetTextDown does, so a hidden screen stays hidden until ShowTextDown. A caller that shows the name right after selecting, as AirConditioning does, still ends with it visible. The one visible difference for callers is that SetTextDown can now switch the label on or off by itself; any screen that relied on the name staying off without calling HideTextDown would notice, and that probably deserves a quick look in play.

In Awake I set both flags back to their starting values before refreshing, so the label starts inactive as it does now. A test should pin down clearing and then reselecting while shown, selecting after an early ShowTextDown, selecting while hidden by HideTextDown, and a second Awake followed by ShowTextDown with nothing selected.

@@ -68,7 +68,14 @@
 	/// The selected unit's name at the bottom of the screen; hidden while no unit is selected.
 	/// </summary>
 	private static Text mTextDown;
+	/// <summary>
+	/// No unit is selected, so there is no name to show.
+	/// </summary>
 	private static bool mTextDownHidden = true;
+	/// <summary>
+	/// The current screen wants the name, whether or not a unit is selected yet.
+	/// </summary>
+	private static bool mTextDownShown;
 
 	void Awake()
 	{
@@ -125,7 +132,10 @@
 		mBlockScreen = Get<Animator>("BlockScreen");
 		mBlockScreen.gameObject.SetActive(false);
 		mTextDown = Get<Text>("TextDown");
-		mTextDown.gameObject.SetActive(false);
+		// The flags are static and outlive the scene; the selection does not.
+		mTextDownHidden = true;
+		mTextDownShown = false;
+		RefreshTextDown();
 	}
 
 	private T Get<T>(string path)
@@ -180,22 +190,31 @@
 	//------------
 
 	/// <summary>
-	/// hidden: no unit is selected, so ShowTextDown keeps the name off.
+	/// hidden: no unit is selected, so the name goes off at once and stays off
+	/// until a unit is selected again.
 	/// </summary>
 	public static void SetTextDown(TranslateState text, bool hidden)
 	{
 		mTextDown.text = Localization.Get(text);
 		mTextDownHidden = hidden;
+		RefreshTextDown();
 	}
 
 	public static void ShowTextDown()
 	{
-		mTextDown.gameObject.SetActive(!mTextDownHidden);
+		mTextDownShown = true;
+		RefreshTextDown();
 	}
 
 	public static void HideTextDown()
 	{
-		mTextDown.gameObject.SetActive(false);
+		mTextDownShown = false;
+		RefreshTextDown();
+	}
+
+	private static void RefreshTextDown()
+	{
+		mTextDown.gameObject.SetActive(mTextDownShown && !mTextDownHidden);
 	}
 
 	//------------
